When a clan drops in rank, a player wearing a clan piece he may no longer hold loses it from his avatar and tanks, and the spot is left empty. That happens even when he still owns the same kind of piece for a lower clan rank. A small demotion therefore undresses him, and he has to dress again by hand. He should instead step down to the highest clan piece of that kind he may still hold, in its default colour on the avatar. A flag or sticker already on the tank should not appear twice. With no such piece, the spot is emptied as today.

TakeOffClanPieces keeps a player's clan pieces in line with p.ClanRank. It walks ClanKeys once and does two jobs in that walk: it adds a key the rank allows when the player owns that piece type, and it removes a key the rank no longer allows. After a removal it strips the piece from the avatar with RemoveAll, sets matching flag and sticker entries to null, and sets Deck and Pet to an empty string. Nothing in that path asks whether the player has something else fit to wear there.

He often does. The grant condition is p.ClanRank >= rank, so it covers every rank up to the current one, not only the exact rank. Someone at clan rank 10 who owns the helm type is also granted the helms of the ranks below, as far as ClanKeys has them. When the clan falls to 9, only the rank 10 helm goes, and the rank 9 helm stays in OwnedCosmetics while the avatar goes bareheaded. The information needed for a sensible step down is already in the profile.

Take a concrete profile: ClanRank has just become 9, the avatar wears clan_legion_helm in the hoofddeksel slot, and both that helm (rank 10) and clan_army_helm (rank 9) are owned. Under the present lines the legion key leaves OwnedCosmetics, RemoveAll takes the helm off, and the slot ends up with no piece. Under the new lines the legion key leaves in the same way, LowerClanPiece returns clan_army_helm, and the avatar puts that on. A tank whose Flags hold the legion flag at index 0 gets null there today and the army flag there afterwards, provided the army flag is owned and not already on that tank.

The replacement has to be looked up, and I prefer to search ClanKeys over composing a key from the type and the current rank. A composed key assumes that every type has a piece at exactly that rank, and a clan rank of 0 would need its own guard. The search takes the highest rank not above p.ClanRank, within the same slot and the same TypeOf result, and only among owned keys. If a rank has no piece of that kind, it falls through to the next lower one. At rank 0 no key qualifies, since clan ranks start at 1, so the spot is cleared as now.

Order matters here. With grants and removals sharing one walk, a lower key may sit later in ClanKeys than the one being removed, and if it has not been granted yet the search would miss it. The outcome would then depend on dictionary order. I therefore split the walk: all grants first, then the removals. The conditions for each stay as they are; only their sequence changes. The search also compares the rank itself, because during the second walk OwnedCosmetics can still contain keys that are above the rank and waiting for their own removal.

On the avatar, the new piece should appear only where the old one was really worn. RemoveAll gives back how many entries it took away, so a count above zero is the right trigger, and with a null Avatar the comparison is simply false. I put the piece on through Set with the catalogue's defaultColor, because the colour chosen for the lost piece belongs to that piece and need not suit the other. That does mean a player's custom colour is not carried over. Set probably replaces whatever occupies the slot, which is what I want here.

Flags and stickers are arrays, so one piece can be present next to its lower sibling. If a tank carries both the legion and the army flag and the clan falls to 9, blind replacement would leave two army flags. The helper checks once, before it writes, whether the lower id is already in the array, and if so it clears the lost entry instead. Checking up front rather than per entry also means that a flag worn twice steps down in both places, which keeps the player's arrangement. A null array is still skipped.

Deck and Pet are single strings, so they take the lower id or, without one, the empty string they get today. The difference between null for the arrays and an empty string for these two has to survive, since code that reads the tanks may rely on it.

The method keeps its name, its parameter and its void return. The server's account code calls it directly, so the step down should reach profiles handled there as well, without any change on that side. Its summary says that the pieces simply come off, which would no longer be true, so that text has to follow.

A test should pin down the drop from 10 to 9 for a helm, a flag and a trophy on the deck, each with the rank 9 piece owned. It should also cover a fall to rank 0, where everything is cleared to null or the empty string, a tank with both flags, which must end with one army flag, and an owned but unworn legion helm, which must leave the avatar alone. One more case is worth having: the lower piece not yet owned but grantable in the same call, placed after the lost one in ClanKeys.

@@ -184,37 +184,71 @@
         }
 
         /// <summary>Houdt de clanstukken gelijk met de clanrang: wie de rang heeft krijgt ze, wie hem niet
-        /// (meer) heeft verliest ze, en ze gaan dan van zijn avatar en zijn tanks af.</summary>
+        /// (meer) heeft verliest ze. Op zijn avatar en zijn tanks komt dan het hoogste clanstuk van
+        /// dezelfde soort dat hij nog mag houden, of niets als hij dat niet heeft.</summary>
         public static void TakeOffClanPieces(PlayerProfile p)
         {
             _ = Unlocks;
+            // All grants come first, so a lower piece is already owned when it is looked up below.
+            foreach (var (key, rank) in ClanKeys)
+                // Holding the clan rank grants the piece, on the same ownership rule as the rank
+                // pieces.
+                if (p.ClanRank >= rank && !p.OwnedCosmetics.Contains(key) &&
+                    Cosmetics.OwnsRankPiece(p, TypeOf(key)))
+                    p.OwnedCosmetics.Add(key);
             foreach (var (key, rank) in ClanKeys)
             {
-                // Holding the clan rank grants the piece, on the same ownership rule as the rank
-                // pieces.
-                bool have = p.ClanRank >= rank;
-                bool worn = p.OwnedCosmetics.Contains(key);
-                if (have && !worn && Cosmetics.OwnsRankPiece(p, TypeOf(key)))
-                    p.OwnedCosmetics.Add(key);
                 // Only pieces that are held without the clan rank are taken away and stripped.
-                if (have) continue;
-                if (!worn) continue;
+                if (p.ClanRank >= rank || !p.OwnedCosmetics.Contains(key)) continue;
                 p.OwnedCosmetics.Remove(key);
                 int i = key.IndexOf('/');
                 // The split is at the first '/', which matches the slot/id form that TypeOf
                 // expects.
                 string slot = key[..i], id = key[(i + 1)..];
-                p.Avatar?.Chibi.RemoveAll(c => c.Slot == slot && c.Item == id);
+                string lower = LowerClanPiece(p, slot, TypeOf(key));
+                if (p.Avatar?.Chibi.RemoveAll(c => c.Slot == slot && c.Item == id) > 0 && lower != null)
+                    foreach (var item in ChibiCatalog.Items)
+                        if (item.slot == slot && item.id == lower)
+                            p.Avatar.Set(item.slot, item.id, item.defaultColor);
                 foreach (var t in p.Tanks)
                 {
-                    // Cleared flag and sticker slots become null, while the deck and pet become
-                    // "".
-                    for (int j = 0; t.Flags    != null && j < t.Flags.Length;    j++) if (t.Flags[j]    == id) t.Flags[j]    = null;
-                    for (int j = 0; t.Stickers != null && j < t.Stickers.Length; j++) if (t.Stickers[j] == id) t.Stickers[j] = null;
-                    if (t.Deck == id) t.Deck = "";
-                    if (t.Pet  == id) t.Pet  = "";
+                    // Without a lower piece, flag and sticker slots become null, while the deck and
+                    // pet become "".
+                    SwapWorn(t.Flags, id, lower);
+                    SwapWorn(t.Stickers, id, lower);
+                    if (t.Deck == id) t.Deck = lower ?? "";
+                    if (t.Pet  == id) t.Pet  = lower ?? "";
                 }
             }
+        }
+
+        /// <summary>Het id van het hoogste clanstuk van een soort dat de speler bezit en met zijn clanrang
+        /// mag houden, of null.</summary>
+        static string LowerClanPiece(PlayerProfile p, string slot, string type)
+        {
+            string best = null;
+            int bestRank = 0;
+            foreach (var (key, rank) in ClanKeys)
+            {
+                // The owned list can still hold pieces above the clan rank that are yet to be
+                // taken away, so the rank is checked as well.
+                if (rank > p.ClanRank || rank <= bestRank) continue;
+                if (!key.StartsWith(slot + "/", StringComparison.Ordinal) || TypeOf(key) != type) continue;
+                if (!p.OwnedCosmetics.Contains(key)) continue;
+                best = key[(slot.Length + 1)..];
+                bestRank = rank;
+            }
+            return best;
+        }
+
+        /// <summary>Vervangt een stuk in een rij vlaggen of stickers door een lager stuk, of door null.</summary>
+        static void SwapWorn(string[] worn, string id, string lower)
+        {
+            if (worn == null) return;
+            // A lower piece that is already in the row is not put on a second time.
+            if (lower != null && Array.IndexOf(worn, lower) >= 0) lower = null;
+            for (int j = 0; j < worn.Length; j++)
+                if (worn[j] == id) worn[j] = lower;
         }
 
         /// <summary>De avatar in de strijd: de stukken van de huidige rang in de ranging van het gevecht
